The path logic in BaseItem is harder to follow than it needs to be. FullPath handles a missing name and a missing folder in separate branches, one with a fallback that does nothing, and Equals checks the type of its argument twice. Please simplify both so the rules can be read at a glance. This is a tidy-up only: every path and every equality result must stay as it is.

FullPath reads Name and Path into two locals and then takes one of three exits. A null name returns tFolderPath ?? null, a null folder returns tFileName, and otherwise the two go through System.IO.Path.Combine. The ?? null on the first exit has no effect: a null folder yields null with or without it. It also suggests a special case that does not exist, so a reader stops to look for one. The two guards are really one rule, namely that when a part is missing, whatever is left is the answer.

Equals has a similar detour. It tests obj is RecentItem, then casts the same reference again with as, only to call GetHashCode on the result, and it needs a separate return false for everything else. GetHashCode is a virtual method of Object, so the call on obj itself reaches the same override and the cast buys nothing. The type test still matters, because it keeps unrelated objects out of the hash comparison.

For FullPath I fold the guards into one condition that returns tFileName ?? tFolderPath, and leave the Combine call alone. I keep the two locals, because putting the property names straight into the condition would read abstract getters more than once, and I don't know how costly those are in each subclass. I also decide against a separate joining helper: a single caller doesn't justify it. For Equals, a single && expression is enough. A local filled with as plus a null test would work too, but it is longer and brings in a variable only to reach a method that Object already has.

The results can be checked by value. With the name "a.txt" and a null folder, the present lines return "a.txt" from the second guard; the new condition is true and the coalescing picks "a.txt" as well. With a null name and the folder "docs", both give "docs", and with both null, both give null. Empty strings are not null, so they still go to Combine as they do today. In Equals, passing null or a plain string gives false before any hash is taken, now through the short circuit instead of the final return. For a RecentItem argument the same two hash codes are compared, in the same order.

RecentItem derives from BaseItem and is abstract, so a test needs a small concrete subclass with settable name and folder. It should pin down the four combinations of present and missing parts, plus Equals against null, a string, a RecentItem with the same path and one with a different path. An item that derives from BaseItem but not from RecentItem should still be unequal when passed as the argument. That is an odd rule, but changing it would be a behaviour change, so it stays, and the comment above the comparison keeps saying so.

@@ -58,14 +58,11 @@
                 String tFileName = Name;
                 String tFolderPath = Path;
 
-                // A missing name gives the folder path alone, which may itself be null. A missing
-                // folder gives the name alone. Otherwise the two are joined, so "docs" and "a.txt"
-                // become one path.
-                if (tFileName == null)
-                    return tFolderPath ?? null;
-
-                if (tFolderPath == null)
-                    return tFileName;
+                // When one part is missing, the other is returned alone; when both are missing, the
+                // result is null. Otherwise the two are joined, so "docs" and "a.txt" become one
+                // path.
+                if (tFileName == null || tFolderPath == null)
+                    return tFileName ?? tFolderPath;
 
                 return System.IO.Path.Combine(tFolderPath, tFileName);
             }
@@ -96,12 +93,8 @@
         public override bool Equals(Object obj)
         {
             // Only a RecentItem with the same hash code counts as equal, so items with the same
-            // FullPath match. Any other type is unequal.
-            if (obj is RecentItem)
-            {
-                return GetHashCode() == (obj as RecentItem).GetHashCode();
-            }
-            return false;
+            // FullPath match. Null and any other type are unequal.
+            return obj is RecentItem && GetHashCode() == obj.GetHashCode();
         }
 
         private int m_iHashCode;
